Clicking "Add Setpoint" in the print bed setpoints panel can do nothing at all without saying why. This happens when layer or zone is still 0, when the zone is beyond the configured bed count, or when the list already holds 15 entries. The user should be told why the setpoint was rejected.

`btnAddSetpoint_Click` reads `nPrintBedsCount` from the bed setup modules. It then accepts the input only if layer and zone are both above 0 and the zone is within the bed count or equals 21. When that check fails, the handler simply ends: no label changes, no message. The same happens at the 15-entry cap. There the existing comment states plainly that a new layer/zone pair is dropped silently, though the list is still sorted and the labels refreshed. Both cases look to the user like a broken button, especially since the designer starts Layer and Zone at 0, so the first click with defaults is always rejected.

I want to keep every rule exactly as it is and only add feedback at the two points where input is turned away. A `MessageBox` from System.Windows.Forms is already available through the existing using. I use the control's `Caption` as the dialog title so it matches the panel. I prefer this over disabling the button dynamically, because the bed count is only known after the awaited RAPID reads inside the click itself.

For the capacity case I add an `else if (!done)` after the add branch. Updating the temperature of an existing layer/zone pair on a full list sets `done` and must stay silent. After the warning, the sort and label refresh still run as before, and I rewrite the comment that says the drop is silent. For the validation case I add an `else` to the outer condition. Its message lists the rules and includes the bed count that was read. I build the text with concatenation rather than interpolation to stay with plain C#. The exact-duplicate early `return` stays silent, since re-adding an identical entry is not an error.

Example: with `nPrintBedsCount` 4, layer 3 and zone 6, the condition fails. Today nothing happens; afterwards a warning says the zone must not exceed 4 or must be 21. With 15 entries and a new pair at layer 20, zone 1, today the pair is silently dropped and the labels refresh. Afterwards the user gets the full-list warning and the labels still refresh. A test should also check that zone 21 with a bed count of 0 is still accepted with no dialog.

@@ -125,8 +125,8 @@
                         done = true;
                     }
                 }
-                // The list holds at most 15 entries. At the limit a new layer/zone pair is dropped
-                // silently, but the list is still sorted and the labels refreshed.
+                // The list holds at most 15 entries. At the limit a new layer/zone pair is not added
+                // and the user is warned, but the list is still sorted and the labels refreshed.
                 if (!done && GlobalData.PrintBedZonesSetpointList.Count < 15)
                 {
                     Data3DPsetpoint newSetpoint = new Data3DPsetpoint();
@@ -137,12 +137,22 @@
                     newSetpoint.Overwrite = chkOverwrite.Checked;
                     GlobalData.PrintBedZonesSetpointList.Add(newSetpoint);
                 }
+                else if (!done)
+                {
+                    MessageBox.Show("The setpoint list already holds 15 entries. Remove a setpoint before adding a new layer/zone pair.",
+                        Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Sorting comes before the label refresh so the columns read in layer order.
                 ProcessTools.SortSetpointsLayerAscending(GlobalData.PrintBedZonesSetpointList);
 
                 lblLayer.Text = ProcessTools.UpdateSetpointsListLabel(GlobalData.PrintBedZonesSetpointList, 1);
                 lblZone.Text = ProcessTools.UpdateSetpointsListLabel(GlobalData.PrintBedZonesSetpointList, 2);
                 lblTemp.Text = ProcessTools.UpdateSetpointsListLabel(GlobalData.PrintBedZonesSetpointList, 3);
+            }
+            else
+            {
+                MessageBox.Show("Setpoint not added. Layer and zone must be at least 1, and the zone must not exceed the " + nPrintBedsCount + " configured print beds (or be 21 for all zones).",
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
